Every test in the agent suite talks to exactly one buyer, so nothing shows that the agent keeps buyers apart. Interleaved replies could reach the wrong chat or arrive out of order. Incoming messages could be filed under another buyer's contact. Echoes of identical texts could be matched to the wrong tracking record. Campaign pacing might only hold within one conversation, and the bot might address or answer the wrong person. Buyers talk to the seller at the same time, so the suite should show that each buyer gets only their own traffic and records.

The suite covers the main paths of the Lazada agent. A reply becomes text followed by attachments. A campaign goes through the paced outbox. Buyer messages of each type reach the CRM. Echoes are matched to tracking records. Failed sends are published. The bot answers when it is switched on and stays quiet when it is off. Each test that talks to a buyer creates one fresh buyer with `Agents.NewBuyer()` and checks only that buyer's sends or records. The one exception is the failed-send test, where the second id is a buyer who does not exist.

The gap is that no test has two live buyers in flight at once. A real seller's queue mixes replies to many buyers, and the agent keeps per-buyer state: who the buyer is, which tracking record an echo belongs to, and which name the bot greets. A mistake such as keying a pending-echo lookup on text alone, or reusing the last buyer's contact, passes every current test. Each test only ever sees one conversation, so it cannot catch that.

I want new cases that run two buyers side by side, each next to the single-buyer case it extends. I also want the two bot tests to bring in a second buyer. I will not rewrite the existing tests into multi-buyer ones. Their single-buyer checks are precise, such as the exact five sends, the eight BodyType codes and the Note "77" ordering, and folding a second buyer into them would loosen those checks. Separate facts keep every existing assertion as it is.

For replies, I publish four messages interleaved. The first buyer gets "satu". The second buyer gets "dua". The first buyer then gets "tiga" with pic.png attached. The second buyer gets "empat" with doc.pdf, whose original name is Katalog.pdf. From the existing attachment test, a reply sends its text first and then each attachment. A png shows as `image:`, and a pdf with an original name shows as `file:` plus that name. So the first buyer should see "text:satu", "text:tiga", "image:pic.png". The second buyer should see "text:dua", "text:empat", "file:Katalog.pdf". Today nothing asserts that "dua" never lands in the first buyer's chat. With the new case, `Agents.Sent(first, 3)` must return exactly those three entries in that order. I give every message non-empty text so the expectation does not depend on how an empty text is treated.

For campaigns, the existing test shows that a text and an attachment to one buyer land at least 0.9 s apart. The agent has a single `Lazada.Outbox`, so pacing is probably meant to hold across the whole account, not per chat. The new case sends one campaign text to each of two buyers, using `source: "Campaign"` the same way the echo test passes `source:`. It takes the single sent entry for each buyer and checks that their "time" values differ by at least 0.9 s. I take the absolute difference with `Duration()` because the outbox may send either buyer first. `Agents.Shown` on each entry must give "Promo pertama" and "Promo kedua" respectively, which also proves each text went to its own buyer. If pacing turns out to be per chat, this assertion exposes a real behaviour question for the platform's rate limits, which is what a test is for.

For incoming messages, the buyer-types test checks that the contact name is "Budi" on every record, but every record there comes from the same buyer. I send "pertama" from the first buyer with the default name, "kedua" from a second buyer named "Sari", and "ketiga" from the first buyer again. `Buyer` merges the overrides into the default message, so the second buyer keeps the default photo and seller but carries its own name. I filter the CRM records by SenderId for either buyer and wait for three. The first buyer's records must read ("pertama", "Budi") and ("ketiga", "Budi") in that order. The second buyer's single record must read ("kedua", "Sari"). A contact cache that keeps the last sender's name would turn ("ketiga", "Budi") into ("ketiga", "Sari") and fail.

The echo case is where buyers are most likely to get confused. The existing echo test uses different texts for each reply, so matching by text alone would still pass. In the new case I send the identical text "sama" to two buyers. That leaves the buyer as the only thing that can tell the echoes apart. I wait for two "Account" records with ToId equal to either buyer. Each record must carry the Data.Id of the reply to that buyer, and I pick each one with `Assert.Single` on ToId. Both must have Source "Success" and Note "77", as the existing test shows for replies with a tracking record. `ChatM.ListPsnRbtWa` must afterwards hold no entry for either buyer, so neither echo was left pending or consumed twice. If the matcher took the first pending entry with text "sama", one buyer would get the other's id, or one entry would stay behind, and both outcomes fail.

For the bot, the current test proves one greeting. The template is "Halo {name}, kami terima pesan \"{text}\" ({n} kata)." and "ada warna merah" gives 3 kata. Inside the same try block, while the secondary bot is still on, I add a second buyer named "Dewi" who writes "kirim hari ini ya". The reply must read "Halo Dewi, kami terima pesan \"kirim hari ini ya\" (4 kata).", because the text has four space-separated words. This shows that the bot's reply takes name and text from the message it answers, not from the previous conversation. It stays inside try, so the finally block still switches the bot off for the other tests.

For switching the bot off, the current test sends one buyer message after the switch-off. It waits for its CRM record, then 1.5 s more, and asserts that `Agents.Sent(b, 0)` is empty. I add a second buyer who sends the same text the bot answered earlier, under the name "Sari". I wait for both CRM records before the delay, and assert that both sent lists are empty. A bot that is only half torn down and still answers some chats would fail here. I also update the comment so it speaks of both buyers' messages, since it would otherwise describe only one.

These cases need nothing new in the helpers. `Agents.NewBuyer`, `Agents.Message`, `Agents.Attach`, `Agents.Sent`, `Agents.SentEntries`, `Agents.Shown`, `Agents.CrmRecords` and `ChatM.ListPsnRbtWa` are all already used in the ways I use them. `Assert.Single` with a predicate returns the single match in xunit, which keeps the echo assertions short. The attachment files are ones the other tests already rely on, pic.png and doc.pdf, so the files folder needs nothing new.

The class is in the "agents" collection, so it shares one running agent with the other tests, and buyers from other tests may be in flight at the same time. Every new filter therefore names the fresh buyer ids explicitly, in the same way the existing tests scope by `b`. I never wait on a count that another test's traffic could satisfy.

On ordering, `Agents.Sent` for a buyer returns that buyer's sends in order. The existing attachment test already depends on that, so asserting order per buyer is safe. Across buyers I assert no order, except that campaign sends are at least 0.9 s apart in either direction. For CRM records of incoming messages, `Buyer` is awaited before the next one is sent, so the records for the first buyer arrive as "pertama" then "ketiga". I only assert order within one buyer's records.

None of this changes any existing check. The single-buyer tests keep their assertions word for word, and the only existing tests I touch gain extra assertions for a second buyer.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public async Task RepliesToSeveralBuyersKeepEachBuyersOrder()
+    {
+        string first = Agents.NewBuyer(), second = Agents.NewBuyer();
+        await Buyer(first);
+        await Buyer(second, new { name = "Sari" });
+        // The replies are published interleaved; each buyer must still get only its own sends,
+        // text before attachments, in the order they were published.
+        Agents.Publish(Queue, Agents.Message(first, "satu"));
+        Agents.Publish(Queue, Agents.Message(second, "dua"));
+        Agents.Publish(Queue, Agents.Message(first, "tiga", Agents.Attach(("pic.png", ""))));
+        Agents.Publish(Queue, Agents.Message(second, "empat", Agents.Attach(("doc.pdf", "Katalog.pdf"))));
+
+        Assert.Equal(new[] { "text:satu", "text:tiga", "image:pic.png" }, await Agents.Sent(first, 3));
+        Assert.Equal(new[] { "text:dua", "text:empat", "file:Katalog.pdf" }, await Agents.Sent(second, 3));
+    }
+
+    [Fact]
     public async Task CampaignIsSentThroughThePacedOutbox()
     {
         string b = Agents.NewBuyer();
@@ -64,6 +81,23 @@
         TimeSpan gap = sent[1]["time"]!.ToObject<DateTime>() - sent[0]["time"]!.ToObject<DateTime>();
         // A gap of at least 0.9 s between the text and the attachment shows that the outbox paces
         // its sends.
+        Assert.True(gap >= TimeSpan.FromSeconds(0.9), $"sends {gap} apart");
+    }
+
+    [Fact]
+    public async Task CampaignsToSeveralBuyersShareOnePacedOutbox()
+    {
+        string first = Agents.NewBuyer(), second = Agents.NewBuyer();
+        await Buyer(first);
+        await Buyer(second);
+        Agents.Publish(Queue, Agents.Message(first, "Promo pertama", source: "Campaign"));
+        Agents.Publish(Queue, Agents.Message(second, "Promo kedua", source: "Campaign"));
+
+        JObject toFirst = (await Agents.SentEntries(first, 1))[0], toSecond = (await Agents.SentEntries(second, 1))[0];
+        Assert.Equal(("Promo pertama", "Promo kedua"), (Agents.Shown(toFirst), Agents.Shown(toSecond)));
+        // One outbox serves every buyer, so campaign sends to different buyers are paced as well;
+        // either buyer may be served first.
+        TimeSpan gap = (toSecond["time"]!.ToObject<DateTime>() - toFirst["time"]!.ToObject<DateTime>()).Duration();
         Assert.True(gap >= TimeSpan.FromSeconds(0.9), $"sends {gap} apart");
     }
 
@@ -97,6 +131,21 @@
     }
 
     [Fact]
+    public async Task BuyerMessagesFromSeveralBuyersKeepTheirOwnContacts()
+    {
+        string first = Agents.NewBuyer(), second = Agents.NewBuyer();
+        await Buyer(first, new { text = "pertama" });
+        await Buyer(second, new { name = "Sari", text = "kedua" });
+        await Buyer(first, new { text = "ketiga" });
+
+        // The first buyer writes again after the second, so a contact carried over from the last
+        // sender would show up as the wrong name here.
+        List<RabbitMsg> crm = await Agents.CrmRecords(x => x.SenderId == first || x.SenderId == second, 3);
+        Assert.Equal(new[] { ("pertama", "Budi"), ("ketiga", "Budi") }, crm.Where(x => x.SenderId == first).Select(x => (x.Detail.Body, x.Contact.Name)));
+        Assert.Equal(new[] { ("kedua", "Sari") }, crm.Where(x => x.SenderId == second).Select(x => (x.Detail.Body, x.Contact.Name)));
+    }
+
+    [Fact]
     public async Task EchoesAreMatchedToTheirTrackingRecords()
     {
         string b = Agents.NewBuyer();
@@ -128,6 +177,25 @@
     }
 
     [Fact]
+    public async Task EchoesOfSeveralBuyersAreMatchedToTheirOwnRecords()
+    {
+        string first = Agents.NewBuyer(), second = Agents.NewBuyer();
+        await Buyer(first);
+        await Buyer(second);
+        // Both replies carry the same text, so only the buyer can tell their echoes apart.
+        RabbitMsg toFirst = Agents.Message(first, "sama"), toSecond = Agents.Message(second, "sama");
+        Agents.Publish(Queue, toFirst);
+        Agents.Publish(Queue, toSecond);
+
+        List<RabbitMsg> crm = await Agents.CrmRecords(x => x.Cmd == "Account" && (x.ToId == first || x.ToId == second), 2);
+        Assert.Equal(toFirst.Data.Id, Assert.Single(crm, x => x.ToId == first).Data.Id);
+        Assert.Equal(toSecond.Data.Id, Assert.Single(crm, x => x.ToId == second).Data.Id);
+        Assert.All(crm, x => Assert.Equal(("Success", "77"), (x.Source, x.Detail.Note)));
+        // Each echo consumed its own pending entry, so neither buyer has one left.
+        Assert.DoesNotContain(ChatM.ListPsnRbtWa.ToList(), x => x.IdTo == first || x.IdTo == second);
+    }
+
+    [Fact]
     public async Task FailedSendsArePublishedAndTheAgentGoesOn()
     {
         string ghost = Agents.NewBuyer(), b = Agents.NewBuyer();
@@ -157,6 +225,11 @@
             string b = Agents.NewBuyer();
             await Buyer(b, new { name = "Sari", text = "ada warna merah" });
             Assert.Equal(new[] { "text:Halo Sari, kami terima pesan \"ada warna merah\" (3 kata)." }, await Agents.Sent(b, 1));
+
+            // A second buyer is greeted by their own name and their own text.
+            string other = Agents.NewBuyer();
+            await Buyer(other, new { name = "Dewi", text = "kirim hari ini ya" });
+            Assert.Equal(new[] { "text:Halo Dewi, kami terima pesan \"kirim hari ini ya\" (4 kata)." }, await Agents.Sent(other, 1));
         }
         finally
         {
@@ -177,12 +250,15 @@
         Assert.Null(await Agents.Until(() => Task.FromResult(Lazada.Bot), bot => bot == null));
         // Turning the bot off also clears the inbox's botProcess.
         Assert.Null(Lazada.Inbox!.botProcess);
-        string b = Agents.NewBuyer();
-        await Buyer(b);
+        string b = Agents.NewBuyer(), other = Agents.NewBuyer();
+        await Buyer(b);
+        await Buyer(other, new { name = "Sari", text = "ada warna merah" });
         await Agents.CrmRecords(x => x.SenderId == b, 1);
-        // The test waits until the buyer's message has reached the CRM, then 1.5 s more; Sent with
-        // count 0 returns at once, and an empty list shows no bot reply was sent.
+        await Agents.CrmRecords(x => x.SenderId == other, 1);
+        // The test waits until both buyers' messages have reached the CRM, then 1.5 s more; Sent
+        // with count 0 returns at once, and empty lists show no bot reply was sent to either.
         await Task.Delay(1500);
         Assert.Empty(await Agents.Sent(b, 0));
+        Assert.Empty(await Agents.Sent(other, 0));
     }
 }
